Camera details can end up in the report JSON with infinite numbers. If a sensor frame rate, shutter speed, shutter angle or tint is positive infinity, for instance after a division by zero, it is treated as a real reading and written out. JSON has no number for infinity, so a reader expecting a numeric field gets something it cannot use as one. An infinite reading should be left out, just as an unset one is. Ordinary values must still be written as today, including a shutter angle of 0 and a zero or negative tint.

Each of the four double properties has a ShouldSerialize method that decides whether Json.NET writes it, and each method is a single lower-bound comparison. SensorFPS and ShutterSpeed are written when above 0, ShutterAngle when at or above 0, and Tint when above double.MinValue. Nothing looks at the upper end, and positive infinity is greater than every one of those bounds. The checks meant to keep meaningless values out therefore accept the least meaningful one.

Infinity is easy to produce here. A frame rate is commonly a numerator over a denominator, and floating-point division by zero does not throw in C#; it quietly yields infinity. A shutter speed worked out as a reciprocal behaves the same way. I know that a clip creates its own CameraMetaData and that at least one mapping works on it through ICameraMetaData. Whether any mapping divides like this today still has to be checked, but the properties accept any double, so the decision to write has to be sound by itself.

The consequence shows in the output. With its default float handling, Json.NET writes an infinite double as the quoted text "Infinity", because JSON has no literal for it. Take SensorFPS set from 30000.0 / 0.0. At present the check evaluates infinity > 0, which is true, so sensorFPS appears in the report holding a string. With the finiteness test in front, the check is false and the key is absent, exactly as it is for a rate of 0.

Tint shows why the existing comparisons have to survive. A tint of -12.5 is above double.MinValue, so it is written now, and it is finite, so it is still written. The unset marker double.MinValue is itself a finite number, so the finiteness test alone would let it through; the strict comparison is what hides it. Both conditions are needed, and I want the constructor comment to say so, because someone might otherwise think the new test makes the marker redundant.

The other special values need less attention. NaN fails every ordered comparison, so all four checks omit it already, and negative infinity falls below all the bounds, including the one for tint. Only positive infinity changes its result. I still want the shared test to reject NaN as well, since a method called IsFinite that returned true for NaN would mislead the next person to use it.

I considered cleaning the value as it is stored, by giving the properties setters that turn infinity back into the unset state. That would change what code reading the property gets back, and it would turn plain auto-properties into ones with backing fields. The fault lies in deciding what goes into the JSON, and the ShouldSerialize methods are where that decision is made. The stored value stays whatever the mapping assigned.

Changing the serializer's float handling is the other obvious route, and it fits badly. Writing infinity as a bare symbol gives text that strict JSON parsers reject. Writing the type's default instead would give 0, and for shutter angle and tint 0 is a legitimate reading, so the report would state a measurement nobody made. Such a setting would also probably affect doubles in other parts of the report. Omitting the key uses a convention these properties already follow, and a consumer has to cope with a missing key today anyway.

The test itself can be a small private static method that combines double.IsNaN and double.IsInfinity. Newer runtimes offer double.IsFinite, but older .NET Framework targets do not, and I would rather not tie this class to a particular target for one expression. A private static method is not picked up by Json.NET as a property, so it adds nothing to the output. Integer properties such as WhiteBalance, Scene and Take are long and cannot hold infinity, so their checks need nothing.

The comments have to follow the behaviour. The remark on shutter angle says only the constructor's marker or another negative value hides it, and the one on tint says only the exact marker does; both become false once infinity is hidden too. The remark on the frame rate and the overview at the top should mention the rule as well, and the constructor's phrase about a real value should become more exact.

A test should serialize an instance with each of the four properties set to double.PositiveInfinity and assert that the matching key is missing. Beside that it should pin what must not move: sensorFPS 23.976 and shutterSpeed 48 are present, shutterAngle 0 is present, tint 0 and tint -12.5 are present, and a freshly constructed object writes none of the four. A case with double.MaxValue for tint is worth having too, since it is the largest finite value and should still be written. The only difference a caller can notice is the missing key where infinity used to appear.

@@ -4,6 +4,9 @@
  * when null or empty, and most numbers when zero or below. Shutter angle and tint instead use
  * double.MinValue, set by the constructor, as the unset marker, so a real angle of 0 or a tint of
  * 0 or below is still written.
+ *
+ * The floating-point properties are also omitted when they are not finite. JSON has no number for
+ * infinity, so Json.NET would by default write it as a string where readers expect a number.
  */
 using MediaEngine.Interfaces;
 using Newtonsoft.Json;
@@ -43,21 +46,32 @@
         public double SensorFPS { get; set; }
         /// <summary>
         /// Like the other numeric fields apart from shutter angle and tint, a value of 0 counts as
-        /// unset and is omitted.
+        /// unset and is omitted. An infinite rate, such as one divided by a zero duration, is
+        /// omitted too.
         /// </summary>
-        public bool ShouldSerializeSensorFPS() { return SensorFPS > 0; }
+        public bool ShouldSerializeSensorFPS() {
+            return IsFinite( SensorFPS ) && SensorFPS > 0;
+        }
 
         [JsonProperty( "shutterSpeed" )]
         public double ShutterSpeed { get; set; }
-        public bool ShouldSerializeShutterSpeed() { return ShutterSpeed > 0; }
+        /// <summary>
+        /// A speed of 0 counts as unset. An infinite speed, such as the reciprocal of a zero
+        /// exposure time, is no usable reading either, so both are omitted.
+        /// </summary>
+        public bool ShouldSerializeShutterSpeed() {
+            return IsFinite( ShutterSpeed ) && ShutterSpeed > 0;
+        }
 
         [JsonProperty( "shutterAngle" )]
         public double ShutterAngle { get; set; }
         /// <summary>
-        /// Uses &gt;= 0 so that a 0-degree angle is written. Only the constructor's double.MinValue
-        /// or another negative value hides it.
+        /// Uses &gt;= 0 so that a 0-degree angle is written. The constructor's double.MinValue, any
+        /// other negative value and a value that is not finite hide it.
         /// </summary>
-        public bool ShouldSerializeShutterAngle() { return ShutterAngle >= 0; }
+        public bool ShouldSerializeShutterAngle() {
+            return IsFinite( ShutterAngle ) && ShutterAngle >= 0;
+        }
 
         [JsonProperty( "whiteBalance" )]
         public long WhiteBalance { get; set; }
@@ -70,9 +84,12 @@
         [JsonProperty( "tint" )]
         public double Tint { get; set; }
         /// <summary>
-        /// Only the exact double.MinValue marker hides tint, so negative tints are written.
+        /// Among finite values only the exact double.MinValue marker hides tint, so negative tints
+        /// are written. A tint that is not finite is omitted.
         /// </summary>
-        public bool ShouldSerializeTint() { return Tint > double.MinValue; }
+        public bool ShouldSerializeTint() {
+            return IsFinite( Tint ) && Tint > double.MinValue;
+        }
 
         [JsonProperty( "scene" )]
         public long Scene { get; set; }
@@ -83,8 +100,18 @@
         public bool ShouldSerializeTake() { return Take > 0; }
 
         /// <summary>
+        /// True when the value can be written as a JSON number, which rules out NaN and both
+        /// infinities. The double.MinValue marker is finite and passes, so each property still
+        /// needs its own comparison to detect an unset value.
+        /// </summary>
+        private static bool IsFinite( double value ) {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
         /// Starting these two at double.MinValue keeps them out of the JSON until a mapping stores
-        /// a real value. The other numbers start at 0, which their checks already treat as unset.
+        /// a finite value that their checks accept. The other numbers start at 0, which their
+        /// checks already treat as unset.
         /// </summary>
         public CameraMetaData() {
 
